When ISBT 128 input is refused with error 11000, nothing says why. A bad part count, a missing separator, an empty part, an unknown identifier and a plain pattern mismatch all look the same, so whoever integrates the library has to guess. Each such refusal should state which check failed, the chosen data structure, the length of the data and, for compound messages, the number of the part at fault. This should be readable from the exception's Data and from a .NET trace source named Barcode.Isbt128, silent by default. Never record the input's characters. What is accepted, and the error number, must not change.

SetText turns input down in seven places, and every one of them throws a bare BarcodeException with the number 11000. The checks behind those throws are quite different from each other: the part count, the leading separator, the number of parts, an empty part, an identifier that does not fit, a part that fails its pattern, and simple data that fails its pattern. Once the exception leaves the method, the knowledge of which one fired is gone.

The cause is that each throw uses only the number. At the moment of the throw the code knows a good deal more: the chosen structure, how many parts are announced and how many are present, which part is being looked at, and which pattern is applied to it. None of that is handed on, so a caller with a compound message of several parts has to check it by hand against every rule.

The part count is the most awkward spot. The parse sits in a try with an empty catch, so text that is not a number leaves expectedCount at 0, and the next check turns that into 11000. A count that really reads 00 takes the same path. These are two different mistakes, one about the shape of the input and one about its value, and I want them told apart. A flag set right after the parse succeeds is enough, and the catch can stay as it is.

I put the detail into the exception's Data collection. It belongs to every .NET exception, so BarcodeException needs no new constructor or property, and code that handles error 11000 today goes on as before. The other obvious way is a separate error number per check, but that would break anyone who compares with 11000. Changing the message text is no better, since programs may already display or match it.

Data alone is not quite enough, because a host may catch the exception and show only its message, and the default text form of an exception does not print Data entries. So the same facts also go to a TraceSource named Barcode.Isbt128 as one warning per refusal. A new TraceSource has its level at Off, so a host that does nothing sees no output. Only one that turns the source on gets the lines.

One private method, CreateRejection, does both jobs and returns the exception, and the throw stays in SetText. Keeping the throw there matters in two ways: the stack trace still begins in SetText, and the compiler still sees that control does not continue past the check. It also means that the entry names and the trace wording exist once and not seven times.

I deliberately leave the input's characters out. ISBT 128 data can carry donation numbers, and those may be traceable to a person, while exception details and trace files tend to travel further than intended. Lengths, counts, the part's position and the structure numbers are enough to find the faulty place for someone who holds the input. The part count does appear in the text when it is the problem, but it is a count and not content.

Take a compound message whose data starts with 02 and holds one part only. Today expectedCount is 2, parts.Count is 1, and the caller gets 11000 and nothing else. With the new lines the caller still gets 11000, and the entry Isbt128.Reason reads "2 parts are announced, but 1 are present". The wording is slightly stiff for a single part, but I prefer one fixed sentence to plural handling in an error path.

Now take data starting with AB and data starting with 00. At present both end in the same throw, the first because the parse fails and the second because the value is 0. Afterwards the first says that the two-digit part count is missing or is not a number, and the second says that the part count is 0 but must be at least 1. Data of a single character falls under the first sentence as well, since taking two characters from it fails inside the same try.

Within the loop over the parts I need to know which one is being examined, so a counter starts at 0 and goes up at the top of each pass. The reported number therefore counts from 1, as a person would count. An empty part is found at position 0 and refused by the first check, now with its number attached. A missing leading separator is reported as part 1, because that is the part it should introduce. Where a failure belongs to the whole message, the part entry is simply absent.

The pattern check on a part deserves a little more than a fixed sentence. At that point position no longer means a place in the text; it is the index of the structure whose pattern applies, and partData is what is checked, which can be one character shorter than the part. Reporting partData.Length and that index tells the reader which rule was used, which is otherwise hard to work out from outside.

For all other structures the last branch can say one more useful thing: whether an identifier was taken off the front before the check. RenderOptions sets the structure on this object from its own setting, so input meant for another structure is a plausible mistake, and it then usually keeps its foreign identifier. Comparing the lengths of data and value shows whether anything was removed. I word the second sentence as "no data identifier was removed" because that remains true even for a structure whose identifier is empty.

Some failures are not refusals in this sense, and I leave them alone. Data shorter than five characters with a valid count still fails in data.Substring(5), and exactly five characters still fails at body[0], each with the runtime's own exception. Turning those into 11000 would change which exception callers get, which goes beyond explaining the existing one. The trace call depends on the TRACE symbol being set in the build, which is probably so but should be checked; without it the Data entries are still filled.

Tests should drive each refusal once and pin the error number together with the reason entry, the structure entry and the length. The compound cases should check that the part number is right for a faulty second part and missing for a wrong count. One test should attach a listener at warning level and expect exactly one line per refusal, and another should confirm that a distinctive run of characters in the input appears in neither the entries nor the trace. Valid input should produce no trace line at all.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 namespace Neodynamic.SDK.Barcode;
 
@@ -41,6 +42,65 @@
     private Isbt128DataStructure dataStructure;
 
     /// <summary>
+    /// Receives one warning for each input that SetText rejects with exception 11000. Its level is
+    /// Off until the host program turns the source on, so nothing is written by default.
+    /// </summary>
+    private static readonly TraceSource rejectionTrace = new TraceSource("Barcode.Isbt128");
+
+    /// <summary>
+    /// The keys of the entries that CreateRejection puts into the exception's Data. Programs read
+    /// the entries by these texts, so the texts must not change.
+    /// </summary>
+    private const string ReasonKey = "Isbt128.Reason";
+
+    private const string StructureKey = "Isbt128.DataStructure";
+
+    private const string LengthKey = "Isbt128.DataLength";
+
+    private const string PartKey = "Isbt128.PartNumber";
+
+    /// <summary>
+    /// Builds the BarcodeException 11000 for an input that SetText rejects, and records the failed
+    /// check in the exception's Data and in the trace. Only lengths, counts and structure numbers
+    /// are recorded, never the characters of the input, because a donation number may be traceable
+    /// to a person. partNumber counts from 1; 0 means that the failure belongs to no single part.
+    /// </summary>
+    private BarcodeException CreateRejection(string reason, string data, int partNumber) {
+
+        BarcodeException rejection = new BarcodeException(11000);
+
+        string structureText = String.Format("{0} ({1})", ((int)(this.dataStructure)), this.dataStructure);
+
+        string partText = String.Empty;
+
+        rejection.Data[ReasonKey] = reason;
+
+        rejection.Data[StructureKey] = structureText;
+
+        rejection.Data[LengthKey] = data.Length;
+
+        if ((partNumber > 0)) {
+
+            rejection.Data[PartKey] = partNumber;
+
+            partText = String.Format(", part {0}", partNumber);
+
+        }
+
+        rejectionTrace.TraceEvent(
+            TraceEventType.Warning,
+            11000,
+            "ISBT 128 input rejected: structure {0}, {1} characters{2}: {3}",
+            structureText,
+            data.Length,
+            partText,
+            reason);
+
+        return rejection;
+
+    }
+
+    /// <summary>
     /// Maps 0–9 to 0–9 and A–Z to 10–35, and folds each value in as sum = (sum + value) × 2 mod 37.
     /// The final value indexes a 37-character table whose last entry is '*'.
     /// </summary>
@@ -128,7 +188,8 @@
     /// <summary>
     /// The structure must be set first, because the identifier to strip and the pattern to match
     /// both come from it. The identifier is optional in the input. A pattern mismatch throws
-    /// BarcodeException 11000.
+    /// BarcodeException 11000, as do the other checks here, and the exception's Data says which
+    /// check failed.
     /// </summary>
     public override void SetText(string value) {
 
@@ -168,19 +229,33 @@
 
             expectedCount = 0;
 
+            // Tells a count that cannot be read from one that is read but is too small.
+            bool isCountRead = false;
+
             try {
 
                 // A non-numeric or too-short start leaves expectedCount at 0, which the next check
                 // turns into exception 11000.
                 expectedCount = Int32.Parse(data.Substring(0, 2));
 
+                isCountRead = true;
+
             } catch {
 
             }
 
             if ((expectedCount <= 0)) {
 
-                throw new BarcodeException(11000);
+                if (!isCountRead) {
+
+                    throw this.CreateRejection("the two-digit part count is missing or is not a number", data, 0);
+
+                }
+
+                throw this.CreateRejection(
+                    String.Format("the part count is {0}, but it must be at least 1", expectedCount),
+                    data,
+                    0);
 
             }
 
@@ -191,7 +266,7 @@
             if (((((body[0] != '=') 
                         && (body[0] != '&'))))) {
 
-                throw new BarcodeException(11000);
+                throw this.CreateRejection("the first part is not introduced by '=' or '&'", data, 1);
 
             }
 
@@ -208,7 +283,10 @@
             if ((parts.Count 
                         != expectedCount)) {
 
-                throw new BarcodeException(11000);
+                throw this.CreateRejection(
+                    String.Format("{0} parts are announced, but {1} are present", expectedCount, parts.Count),
+                    data,
+                    0);
 
             }
 
@@ -216,7 +294,12 @@
 
             partData = null;
 
+            // Counts from 1 inside the loop, so that a rejection can name the part at fault.
+            int partNumber = 0;
+
             foreach (object part in parts) {
+
+                partNumber = (partNumber + 1);
 
                 position = body.IndexOf(part.ToString());
 
@@ -224,7 +307,10 @@
                 // empty part matches at 0 and is rejected.
                 if ((position < 1)) {
 
-                    throw new BarcodeException(11000);
+                    throw this.CreateRejection(
+                        "the part is empty or cannot be found after its separator",
+                        data,
+                        partNumber);
 
                 }
 
@@ -245,7 +331,10 @@
 
                     if ((position < 1)) {
 
-                        throw new BarcodeException(11000);
+                        throw this.CreateRejection(
+                            "the separator and the character after it are not an identifier that a part may carry",
+                            data,
+                            partNumber);
 
                     }
 
@@ -255,7 +344,11 @@
 
                 if (!BarcodeBase.IsMatchPattern(partData, Isbt128Tables.ValidationPatterns[position])) {
 
-                    throw new BarcodeException(11000);
+                    // Here position is the index of the structure whose pattern applies to the part.
+                    throw this.CreateRejection(
+                        String.Format("the {0} characters checked in the part do not match the pattern of structure {1}", partData.Length, position),
+                        data,
+                        partNumber);
 
                 }
 
@@ -279,7 +372,20 @@
 
         } else {
 
-            throw new BarcodeException(11000);
+            // A difference in length means that the structure's identifier was taken off above.
+            if ((data.Length != value.Length)) {
+
+                throw this.CreateRejection(
+                    "the text after the data identifier does not match the structure's pattern",
+                    data,
+                    0);
+
+            }
+
+            throw this.CreateRejection(
+                "no data identifier was removed from the input, and it does not match the structure's pattern",
+                data,
+                0);
 
         }
 
